When a reseller certificate row is saved as an update, the creation date and creator go to the database exactly as they stand in the row at that moment. Code that overwrites either column in memory, by accident or through a careless form binding, silently rewrites who created the certificate and when.

We want an opt-in setting, off by default, that makes updates keep the creation details the row was loaded with. It should be switchable at any time on an existing object. After a successful save, the row in memory should agree with what was sent. Inserts and deletes stay as they are.

The update command binds each of its input parameters to the row column of the same name, and none of those names a row version. A SqlParameter built that way has a SourceVersion of Current, so the adapter takes whatever the row holds when Update runs. For State or EffectiveDate that is the whole point of an update. For Created and CreatedBy it is a weakness, because those two describe an event that is already over, yet they travel with the same freedom as the fields a user is meant to change.

A DataRow already remembers what I need. Once a row has been loaded and then modified, it carries both an original and a current version of each column, and the adapter honours a parameter's SourceVersion when it fills an update command. Pointing @Created and @CreatedBy at DataRowVersion.Original therefore sends the loaded values with no extra query and no change to the stored procedure. The procedure still receives the same parameters under the same names and types.

Take a row loaded with Created 2019-03-04 and CreatedBy "import", where some code then sets State to "TX", Created to 2024-01-10 and CreatedBy to "web". Today the update sends 2024-01-10 and "web" along with the new State. With the setting on, it sends 2019-03-04 and "import", while State still goes out as "TX". With the setting off, the two parameters are given DataRowVersion.Current, which is what they have now, so the first outcome is unchanged.

I considered dropping the two parameters from the update altogether. That would alter the call the procedure receives, and the procedure probably declares both without defaults, so it could simply fail. Making the original version the rule for everyone is also wrong: some caller may correct a bad creation date on purpose, and that has to keep working. An opt-in boolean property, PreserveCreationStamp, defaulting to false, leaves every present caller with the result it gets today.

The timing of the switch matters. The constructor builds the four commands and hands them to the adapter before any caller can set a property. A flag read only in CreateUpdateCommand would look right and do nothing for the command that Update really uses. So the setter has to reach the command already sitting on the adapter, and CreateUpdateCommand has to apply the same choice to any command built later. Both go through one small helper, BindCreationStamp, so the two routes cannot drift apart.

In the setter I prefer to change the two parameters in place over assigning a freshly built command. Other code may have given the existing command a transaction or a timeout, and replacing it would quietly lose that. Changing SourceVersion touches nothing else on the command, and it works in both directions, so turning the setting off again restores the current-value binding.

Binding alone leaves one awkward gap. After a successful save the adapter accepts the row's changes, so in the example the row would settle on 2024-01-10 and "web" while 2019-03-04 and "import" were sent. Worse, those wrong values would then become the original version, and the next update would send them even with the setting on. The protection would last for exactly one save, so the row has to be brought back into line as part of the same feature.

The adapter's RowUpdated event is the right moment for that. It fires after the command has run and before the changes are accepted, so the original version is still available to copy back. RowUpdating would be too early: if the command then failed, the row would already have been altered for a save that never happened. The handler acts only when the status is Continue, so a failed or conflicting update leaves the caller's values in place to inspect. Before I write a column back I compare the two versions, which avoids raising change events for a stamp nobody touched.

Batching needs some care. With an UpdateBatchSize other than one, the adapter can raise RowUpdated once for several rows, and the single Row property is then no use. CopyToRows covers the one-row and the many-row case alike, so the handler uses it and picks out the rows whose state is Modified. Insert statements are skipped outright, since a new row has no earlier stamp to keep, and deleted rows fall out through the state check. If a batch reports an error, the handler restores none of its rows, which is cautious; a caller that combines batching with continuing on errors should reload after a failure.

There are smaller edges. If the loaded stamp is null, the update sends null, because the promise is to keep what was loaded and not to invent a value. A table that lacks one of the two columns has nothing to restore, so the write-back checks for the column first instead of throwing after a save that went through. And "loaded" really means the row's last accepted state: code that calls AcceptChanges after altering Created has declared the new value to be the original, and I don't try to second-guess that.

The class is a component that can be placed in a container, and the file already imports System.ComponentModel, so the property carries a category, a default value and a description in the usual way for a designer. ResellerCertificateBase exposes this type through its DataAccessObject property and creates it with the parameterless constructor, so it goes on getting the default. The comment at the top says that update parameters read the column of the same name, and it needs a sentence about which version they read once the setting is on.

Most of this can be tested without a database. One test should check that a new object's update command has SourceVersion Current on @Created and @CreatedBy, that both become Original when the property is set, that they return to Current when it is cleared, and that a command from CreateUpdateCommand follows the flag as well. @State should stay on Current throughout. Against a test database, I would save the example row twice with the setting on, changing only State the second time, and expect 2019-03-04 and "import" both in the table and in the row after each save; the second save is what proves the write-back.

@@ -2,8 +2,9 @@
  * Binds dbo.ResellerCertificate to stored procedures through a SqlDataAdapter. The constructor
  * builds the select, insert, update and delete commands and puts them on the DataAdapter, so the
  * adapter's Update sends each added, modified or deleted DataRow through the matching procedure.
- * Insert and update parameters read the row column of the same name. The select-by-key command is
- * built only when called and is not attached to the adapter.
+ * Insert and update parameters read the row column of the same name. Update reads the current
+ * values, except that with PreserveCreationStamp on it sends Created and CreatedBy as they were
+ * loaded. The select-by-key command is built only when called and is not attached to the adapter.
  */
 using System.ComponentModel;
 using System.Data;
@@ -18,6 +19,7 @@
 	public class ResellerCertificateDataAccess : svDataAccessSql
 	{
 		private IContainer components = null;
+		private bool preserveCreationStamp = false;
 
 		public ResellerCertificateDataAccess() : base()
 		{
@@ -32,6 +34,24 @@
 		{
 			container.Add( this );
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// When true, an update sends the Created and CreatedBy values the row was loaded with and
+		/// puts them back in the row once it succeeds. When false, the row's current values are
+		/// sent. It can be switched at any time; the adapter's existing update command follows it.
+		/// </summary>
+		[Category( "Behavior" )]
+		[DefaultValue( false )]
+		[Description( "Keeps Created and CreatedBy as loaded when a row is updated." )]
+		public bool PreserveCreationStamp
+		{
+			get { return preserveCreationStamp; }
+			set
+			{
+				preserveCreationStamp = value;
+				BindCreationStamp( (SqlCommand)this.DataAdapter.UpdateCommand );
+			}
 		}
 
 		/// <summary>
@@ -54,7 +74,10 @@
 		private void InitializeComponent()
 		{
 			this.ParameterPrefixChar = "@";
-			DataAdapter = new SqlDataAdapter();
+			var adapter = new SqlDataAdapter();
+			// Does nothing unless PreserveCreationStamp is on.
+			adapter.RowUpdated += RestoreCreationStamp;
+			DataAdapter = adapter;
 			this.DataAdapter.SelectCommand = (SqlCommand)CreateSelectCommand();
 			this.DataAdapter.InsertCommand = (SqlCommand)CreateInsertCommand();
 			this.DataAdapter.UpdateCommand = (SqlCommand)CreateUpdateCommand();
@@ -84,9 +107,57 @@
 			var cmd = (SqlCommand)CreateCommand( "dbo.usp_ResellerCertificateUpdate" );
 			cmd.CommandType = CommandType.StoredProcedure;
 			// Takes the same columns as insert plus ResellerCertificatePk, read from the row being
-			// updated.
+			// updated. BindCreationStamp then picks the row version for Created and CreatedBy.
 			cmd.Parameters.AddRange( new SqlParameter[] { new SqlParameter( "@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ), new SqlParameter( "@CertificateNumber", SqlDbType.VarChar, 0, "CertificateNumber" ), new SqlParameter( "@Created", SqlDbType.DateTime, 0, "Created" ), new SqlParameter( "@CreatedBy", SqlDbType.VarChar, 0, "CreatedBy" ), new SqlParameter( "@CustomerFk", SqlDbType.Int, 0, "CustomerFk" ), new SqlParameter( "@Edited", SqlDbType.DateTime, 0, "Edited" ), new SqlParameter( "@EditedBy", SqlDbType.VarChar, 0, "EditedBy" ), new SqlParameter( "@EffectiveDate", SqlDbType.DateTime, 0, "EffectiveDate" ), new SqlParameter( "@IsActive", SqlDbType.Bit, 0, "IsActive" ), new SqlParameter( "@ResellerCertificatePk", SqlDbType.Int, 0, "ResellerCertificatePk" ), new SqlParameter( "@State", SqlDbType.VarChar, 0, "State" ), new SqlParameter( "@StoredFilesFk", SqlDbType.Int, 0, "StoredFilesFk" ) } );
+			BindCreationStamp( cmd );
 			return cmd;
+		}
+
+		/// <summary>
+		/// Picks the row version an update command reads Created and CreatedBy from: the loaded
+		/// values when PreserveCreationStamp is on, the current ones otherwise.
+		/// </summary>
+		private void BindCreationStamp( SqlCommand cmd )
+		{
+			var version = preserveCreationStamp ? DataRowVersion.Original : DataRowVersion.Current;
+			cmd.Parameters["@Created"].SourceVersion = version;
+			cmd.Parameters["@CreatedBy"].SourceVersion = version;
+		}
+
+		/// <summary>
+		/// Runs before the adapter accepts the row's changes, while the loaded values can still be
+		/// read. Without it the changed stamp would become the original one for the next update.
+		/// </summary>
+		private void RestoreCreationStamp( object sender, SqlRowUpdatedEventArgs e )
+		{
+			if ( !preserveCreationStamp || e.Status != UpdateStatus.Continue || e.StatementType == StatementType.Insert )
+			{
+				return;
+			}
+			// A batch raises the event once for several rows, so e.Row is not enough.
+			var rows = new DataRow[e.RowCount];
+			e.CopyToRows( rows );
+			foreach ( var row in rows )
+			{
+				if ( row.RowState == DataRowState.Modified )
+				{
+					RestoreLoadedValue( row, "Created" );
+					RestoreLoadedValue( row, "CreatedBy" );
+				}
+			}
+		}
+
+		private static void RestoreLoadedValue( DataRow row, string column )
+		{
+			if ( !row.Table.Columns.Contains( column ) )
+			{
+				return;
+			}
+			object loaded = row[column, DataRowVersion.Original];
+			if ( !loaded.Equals( row[column] ) )
+			{
+				row[column] = loaded;
+			}
 		}
 
 		public override IDbCommand CreateDeleteCommand()
